The interpreter has no stack value for single-precision numbers. A float can be read off the stack as a narrowed double, but it cannot be pushed back as a float. A float result therefore has to travel as a DoubleValue, and the next operation runs at double precision instead of float precision. The code reader also has no way to read a four-byte float immediate.

Float operands should be first-class. They should keep float width through division and read as integers the way doubles do, by truncating toward zero. Float immediates should be readable from the code.

The stack values in this part of Arithmetic split into integers, which read through AsInt64, and DoubleValue, which reads through GetDouble. The header comment says exactly that. StackValue also offers AsSingle, which narrows GetDouble to a float, and callers use it: the arithmetic handlers read `float rightValue = right.AsSingle();`. So float operands exist as a concept, but nothing can hold one. A handler that computes a float result has to push it either as a DoubleValue or not at all.

That matters because float arithmetic is not double arithmetic rounded at the end. If a float result is pushed as a DoubleValue, the next division or sum runs in double and keeps bits a float would have dropped. The only escape is to narrow by hand at every step, and nothing on the stack records that the value was meant to be a float. I want a value type that carries float width through the stack the way Int32Value and ShortValue carry their widths.

The obvious shortcut is a bare NumberValue<float> subclass with just a constructor, like ShortValue or SByteValue. That would quietly go wrong in two places. First, the inherited AsInt64 goes through Convert.ToInt64, which rounds a float to the nearest integer with ties to even. Convert.ToInt64(3.5f) gives 4 and Convert.ToInt64(2.5f) gives 2. DoubleValue already overrides AsInt64 with an unchecked cast, so 3.5 reads as 3. A float that read differently from the same double would be a trap for every handler that calls AsInt32 or AsInt64 on a shift count or an index. Second, BinaryOps.ComputeQuotient only checks whether either side holds a double. A float operand paired with an integer would fall through to Int64Value.Divide: 7f divided by 2 would truncate to 3 and come back as an Int64Value.

So the new SingleValue mirrors DoubleValue. AsInt64 is an unchecked cast of the float, and GetDouble returns the float widened to double. Widening is exact, so AsSingle on a SingleValue returns the original float bit for bit. I mention that in a short summary on AsSingle, since callers that narrow a float operand can now rely on it. Like Int64Value, the type carries a static Divide that builds the float quotient from both sides' AsSingle.

ComputeQuotient then gets a three-step promotion. If either side holds a double, the result is the DoubleValue quotient exactly as today. Otherwise, if either side holds a float, the result is a SingleValue quotient. Otherwise it is the Int64 quotient. Checking double before float means a double and a float together divide in double, which is the usual widening rule. It also means every pairing that works today takes the same branch it takes now, because no value today returns a float from GetValue. I put the "either side is a T" test into a small private generic helper so the two checks read alike. `x is T` on the boxed object from GetValue works for any T. Calling GetValue more than once per call costs a boxing allocation each time, because every GetValue here boxes a field or forwards.

ForwardingAccessor and ConditionalValue need no change. Their GetValue returns the target's object, so a wrapped SingleValue reports a boxed float and takes the float branch. Their AsInt64 and GetDouble forward to SingleValue's overrides, so they also truncate.

For immediates, CodeReader reads little-endian shorts and longs, and a handler builds doubles from 64-bit patterns with BitConverter.Int64BitsToDouble. A float immediate needs a four-byte read, so I add ReadInt32, assembled byte by byte like ReadInt16. ReadSingle reinterprets those bits. I avoid BitConverter.Int32BitsToSingle, which is not available on every framework this might target. BitConverter.ToSingle over BitConverter.GetBytes(bits) round-trips correctly, because both calls use the machine's byte order and the little-endian decoding has already happened in ReadInt32. Both reads advance the position by four, like the other reads.

Some examples. Under the present lines there is no way to put 7f on the stack, so a handler dividing 7f by 2 pushes DoubleValue(3.5), and a later op treats it as a double. Under the new lines, ComputeQuotient(SingleValue(7f), Int32Value(2)) finds no double, finds a float on the left, and returns SingleValue(3.5f). ComputeQuotient(DoubleValue(7.0), SingleValue(2f)) still returns DoubleValue(3.5). ComputeQuotient(Int64Value(7), Int32Value(2)) still returns Int64Value(3). Division by zero follows the type: a float zero divisor gives infinity, as a double one does, and two integers still reach Int64Value.Divide and throw as before.

For truncation, SingleValue(3.5f).AsInt32() gives 3 and SingleValue(-3.5f).AsInt64() gives -3, the same as the corresponding DoubleValue. A naive subclass would give 4 and -4. NaN and out-of-range floats go through the same unchecked cast DoubleValue uses, so the two types agree there too.

For the reader, the bytes 00 00 C0 3F assemble in ReadInt32 to 0x3FC00000, and ReadSingle turns that into 1.5f. A following ReadInt16 then starts four bytes later. Bytes with the high bit set in the last position must come out negative from ReadInt32: FF FF FF FF gives -1, because the shift into bit 31 lands in the sign bit of an int.

The header comment promises that DoubleValue reads through its double. It now also has to say how SingleValue reads, so I extend it. The ComputeQuotient summary has to describe the float step. Nothing existing is renamed and no existing result changes.

A test should pin down several things: the promotion order of ComputeQuotient for float/int, float/double and int/int pairs, including the type of the returned value; truncation rather than rounding in AsInt64 for 2.5f, 3.5f and -3.5f; AsSingle returning the exact float; a SingleValue wrapped in a ConditionalValue dividing as a float; and ReadSingle and ReadInt32 decoding known byte patterns and advancing the position by four.

@@ -1,7 +1,8 @@
 /*
  * The other part of Arithmetic: the value stack and code reader its handlers share, and the typed
  * stack values they push. Integer values read through their 64-bit form, DoubleValue through its
- * double; ForwardingAccessor and ConditionalValue read through the value they wrap.
+ * double and SingleValue through its float widened to double; ForwardingAccessor and
+ * ConditionalValue read through the value they wrap.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,25 @@
     public short ReadMixedShort() { return ReadInt16(); }
     public short ReadShortStream() { return ReadInt16(); }
     public short ReadShortChecked() { return ReadInt16(); }
+
+    public int ReadInt32()
+    {
+        int value = code[position]
+            | code[position + 1] << 8
+            | code[position + 2] << 16
+            | code[position + 3] << 24;
+        position += 4;
+        return value;
+    }
+
+    /// <summary>
+    /// A single-precision immediate stored as its four little-endian IEEE 754 bytes.
+    /// </summary>
+    public float ReadSingle()
+    {
+        int bits = ReadInt32();
+        return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
+    }
 
     public long ReadInt64Offset()
     {
@@ -116,6 +136,10 @@
         return unchecked((ulong)AsInt64());
     }
 
+    /// <summary>
+    /// The value narrowed to a float; a SingleValue comes back unchanged, since its float widens
+    /// to double exactly.
+    /// </summary>
     public float AsSingle()
     {
         return (float)GetDouble();
@@ -197,6 +221,24 @@
 }
 
 /// <summary>
+/// A single-precision value. It keeps float width through arithmetic, and reads as an integer by
+/// truncating toward zero, as DoubleValue does, rather than by rounding.
+/// </summary>
+public class SingleValue : NumberValue<float>
+{
+    public SingleValue(float value) : base(value) { }
+
+    public override long AsInt64() { return unchecked((long)value); }
+
+    public override double GetDouble() { return value; }
+
+    public static StackValue Divide(StackValue left, StackValue right)
+    {
+        return new SingleValue(left.AsSingle() / right.AsSingle());
+    }
+}
+
+/// <summary>
 /// Reads through to target instead of holding a copy of it.
 /// </summary>
 public class ForwardingAccessor : StackValue
@@ -225,14 +267,24 @@
 public static class BinaryOps
 {
     /// <summary>
-    /// A double quotient when either side holds a double, else the Int64 quotient.
+    /// A double quotient when either side holds a double, else a float quotient when either side
+    /// holds a float, else the Int64 quotient.
     /// </summary>
     public static StackValue ComputeQuotient(StackValue left, StackValue right)
     {
-        if (left.GetValue() is double || right.GetValue() is double)
+        if (EitherHolds<double>(left, right))
         {
             return new DoubleValue(left.GetDouble() / right.GetDouble());
         }
+        if (EitherHolds<float>(left, right))
+        {
+            return SingleValue.Divide(left, right);
+        }
         return Int64Value.Divide(left, right);
     }
-}
+
+    private static bool EitherHolds<T>(StackValue left, StackValue right)
+    {
+        return left.GetValue() is T || right.GetValue() is T;
+    }
+}
